The device catalog knows how wide each peripheral clock divider is, but nothing there says what a divider can do with a given source clock. Anyone assigning clocks has to work out the integer and fractional parts by hand and compare dividers themselves.

We want the catalog to give, for a source and a wanted frequency, the closest setting one divider can reach, and the best setting across several dividers, with the resulting frequency and error. Frequencies that are not positive and finite should be rejected. The reported maximum values must also be right for 31-bit and 32-bit fields, where they are wrong today.

CyPClkDivider holds a Register, an Index and two bit widths, and it turns each width into a power of two through MaxIntegerDividerValue and MaxFractionalDividerValue. That is all the help it gives. To run a peripheral at a certain frequency, a caller has to divide the two frequencies, split the ratio into a whole part and a fraction, keep both within range, and work out what frequency actually results. All the data for that arithmetic is already in this class, so the calculation belongs here.

The two existing properties also have a defect that matters once code relies on them. Both evaluate 1 shifted left as an int and only then widen the result to long. With an integer width of 31 the property returns -2147483648, and with a width of 32 the shift count wraps to zero and the property returns 1. A range check built on those values would confine a 32-bit divider to dividing by about 1. Shifting 1L instead gives 2147483648 and 4294967296, while 8 bits still give 256 and 5 bits still give 32. Every width up to 30 therefore keeps its present result.

I have to settle what the range means. MaxIntegerDividerValue is named as a maximum, so I take the whole part to run from 1 up to and including that value. The fractional value acts as a denominator: with 5 bits the fraction counts in units of 1/32. A numerator of 32 would be one more whole unit, so the numerator runs from 0 to 31. This is my reading of the names and values, and the device documentation should probably confirm it before anyone programs hardware from the result.

It is easiest to count in steps, where one step is the smallest change of the ratio the divider can make. A divider with 8 integer and 5 fractional bits spans 32 steps, which is division by 1, to 8223 steps, which is 256 and 31/32. A divider without a fractional field has a denominator of 1, so one step is one whole unit and the same formula covers it without a special case. The upper end depends only on the widths, so I compute it in the constructor, as the other fields are set there.

I keep the step arithmetic in double instead of long. The frequencies are doubles anyway, and a product of two wide fields could exceed long, which in a checked build would make the constructor throw for widths it accepts today. Powers of two are exact in double, so for combined widths up to about 52 bits the split into whole part and numerator loses nothing.

The tempting shortcut is to round the ratio to the nearest step. That gives the nearest ratio, but not always the nearest frequency, because the output falls with the inverse of the ratio. Take a source of 145 and a target of 100 on a divider without a fraction. The ratio is 1.45, which rounds to 1 and leaves the output at 145, an error of 45. Dividing by 2 gives 72.5, an error of only 27.5. So I evaluate the step below and the step above the exact ratio and compare the errors in frequency.

Comparing both neighbours also takes care of floating-point noise. If a ratio that should be exactly 48 comes out slightly under it, the floor is 47, but the next step is 48 and its error is practically zero, so 48 wins. When the floor is already exact, its error is not beaten and it is kept.

A more ordinary case is a 48 MHz source with a target of 921600 Hz on the divider with 8 integer and 5 fractional bits. The exact ratio is about 52.083, or about 1666.67 steps. Step 1666 gives about 921968.8 Hz, off by about 368.8 Hz, and step 1667 gives about 921415.7 Hz, off by about 184.3 Hz. The answer is 52 and 3/32. Today the class can only tell the caller 256 and 32 for this divider, and everything after that is left to them.

Targets outside the range need a defined result. Returning null would force every caller to handle a case that still has a sensible answer, so I clamp to the nearest end. A target above the source gives division by 1. A 48 MHz source with a 1 kHz target on an 8-bit divider without a fraction gives division by 256, which is 187500 Hz. Because the setting carries both the output frequency and the error, the caller can see that the target was missed and decide whether that is acceptable.

Zero, negative, NaN and infinite frequencies have no meaningful closest setting, so they raise ArgumentOutOfRangeException with the name of the offending parameter. Writing the test as a negated greater-than comparison catches NaN as well, since every greater-than comparison with NaN is false. This only affects the new calculation, and constructing a divider accepts exactly what it accepts now.

The result needs more than a number, so I return a small class with readonly fields, in the same style as CyPClkLocation. It refers to the divider it belongs to, which is essential once several dividers compete. The integer and fractional values are the amounts the clock is divided by, not register contents. Whether a register stores the integer part minus one is a detail of the device, and I say so in the comment to avoid a wrong assumption.

CyPClkDistribution already builds these objects and exposes them as a read-only collection named Dividers, so choosing among several is the obvious next question. I accept any IEnumerable of dividers instead of tying the method to that class. The smallest error wins. With equal errors, the divider with the fewest total bits wins, which leaves the wide ones free for clocks that need them. For 1 MHz from 48 MHz, an 8-bit and a 16-bit divider both reach exactly 48, and the 8-bit one is returned. If the widths are equal too, the first in the sequence stays, and an empty sequence gives null.

Comparing the errors for exact equality is safe here, although doubles usually call for a tolerance. The fraction has a power of two as its denominator, so two dividers that reach the same ratio hold the same double, divide the same source by it and end up with identical errors. A tolerance would only add a threshold that somebody has to justify.

Existing callers are unaffected: the constructor keeps its signature and the two properties keep their names and types. Tests should pin down the 921600 Hz example, the 145 to 100 case that plain rounding gets wrong, both clamped ends, a divider with no fractional bits, and each rejected kind of frequency. They should also cover the tie between the 8-bit and 16-bit dividers in either order, the empty sequence, and the maximum values at widths 8, 31 and 32.

@@ -2,7 +2,8 @@
  * Value holders for clock, divider, DSI, interrupt and trigger descriptions in the device catalog,
  * with every field set once in a constructor. CyDSILocation alone defines value equality, over
  * Column, Side and Pin, so equal locations match as dictionary or set keys. The other classes here
- * compare by reference.
+ * compare by reference. CyPClkDivider also works out which setting brings a source clock closest to
+ * a wanted frequency, and returns it as a CyPClkDividerSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
         #endregion
     }
 
+    /// <summary>
+    /// One setting of a divider for a given source clock. The clock is divided by IntegerDivider +
+    /// FractionalDivider / Divider.MaxFractionalDividerValue. Both values are the amounts divided by,
+    /// not the encoded register contents.
+    /// </summary>
+    [DebuggerDisplay("{IntegerDivider} + {FractionalDivider}/{Divider.MaxFractionalDividerValue} = {OutputFrequency}")]
+    public class CyPClkDividerSetting
+    {
+        #region Data members
+        public readonly CyPClkDivider Divider;
+        public readonly long IntegerDivider;
+        public readonly long FractionalDivider;
+        public readonly double OutputFrequency;
+        /// <summary>
+        /// Absolute distance between OutputFrequency and the wanted frequency.
+        /// </summary>
+        public readonly double FrequencyError;
+        #endregion
+
+        #region Property creation & Init
+        public CyPClkDividerSetting(CyPClkDivider divider, long integerDivider, long fractionalDivider,
+            double sourceFrequency, double targetFrequency)
+        {
+            Divider = divider;
+            IntegerDivider = integerDivider;
+            FractionalDivider = fractionalDivider;
+            OutputFrequency = sourceFrequency /
+                (integerDivider + (double)fractionalDivider / divider.MaxFractionalDividerValue);
+            FrequencyError = Math.Abs(OutputFrequency - targetFrequency);
+        }
+        #endregion
+    }
+
     public class CyPClkDivider
     {
         #region Data members
@@ -38,6 +72,8 @@
         public readonly uint Index;
         public readonly byte IntegerDividerBits;
         public readonly byte FractionalDividerBits;
+        // Largest ratio, counted in steps of 1 / MaxFractionalDividerValue.
+        private readonly double m_maxSteps;
         #endregion
 
         #region Property creation & Init
@@ -48,16 +84,81 @@
             Register = register;
             IntegerDividerBits = intSizeBits;
             FractionalDividerBits = fractSizeBits;
+            // For example 8 integer and 5 fractional bits reach 256 + 31/32, which is 8223 steps.
+            m_maxSteps = (MaxIntegerDividerValue + 1.0) * MaxFractionalDividerValue - 1;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Two to the power of the bit width, computed as an int and widened to long; for example 8
-        /// integer bits give 256 and 5 fractional bits give 32.
-        /// </summary>
-        public long MaxIntegerDividerValue { get { return 1 << IntegerDividerBits; } }
-        public long MaxFractionalDividerValue { get { return 1 << FractionalDividerBits; } }
+        /// Two to the power of the bit width, computed as a long so that 31 and 32 bit fields do not
+        /// overflow; for example 8 integer bits give 256 and 5 fractional bits give 32.
+        /// </summary>
+        public long MaxIntegerDividerValue { get { return 1L << IntegerDividerBits; } }
+        public long MaxFractionalDividerValue { get { return 1L << FractionalDividerBits; } }
+        #endregion
+
+        #region Divider calculation
+        /// <summary>
+        /// Finds the setting of this divider whose output is closest to the target frequency. A target
+        /// out of reach gives the nearest end of the range. Both frequencies use the same unit.
+        /// </summary>
+        public CyPClkDividerSetting FindClosestSetting(double sourceFrequency, double targetFrequency)
+        {
+            CheckFrequency(sourceFrequency, "sourceFrequency");
+            CheckFrequency(targetFrequency, "targetFrequency");
+
+            // The output falls with the inverse of the ratio, so the nearest ratio is not always the
+            // nearest frequency. Compare the steps on both sides of the exact ratio instead.
+            double steps = Math.Floor(sourceFrequency / targetFrequency * MaxFractionalDividerValue);
+            CyPClkDividerSetting below = CreateSetting(steps, sourceFrequency, targetFrequency);
+            CyPClkDividerSetting above = CreateSetting(steps + 1, sourceFrequency, targetFrequency);
+            return (above.FrequencyError < below.FrequencyError) ? above : below;
+        }
+
+        /// <summary>
+        /// Finds the closest setting over several dividers, or null if there are none. With equal
+        /// errors the divider with the fewest bits wins, then the one that comes first.
+        /// </summary>
+        public static CyPClkDividerSetting FindClosestSetting(IEnumerable<CyPClkDivider> dividers,
+            double sourceFrequency, double targetFrequency)
+        {
+            CyPClkDividerSetting best = null;
+            foreach (CyPClkDivider divider in dividers)
+            {
+                CyPClkDividerSetting setting = divider.FindClosestSetting(sourceFrequency, targetFrequency);
+                if (best == null || IsPreferred(setting, best)) { best = setting; }
+            }
+            return best;
+        }
+
+        private static bool IsPreferred(CyPClkDividerSetting candidate, CyPClkDividerSetting current)
+        {
+            if (candidate.FrequencyError != current.FrequencyError)
+            {
+                return candidate.FrequencyError < current.FrequencyError;
+            }
+            return candidate.Divider.IntegerDividerBits + candidate.Divider.FractionalDividerBits
+                < current.Divider.IntegerDividerBits + current.Divider.FractionalDividerBits;
+        }
+
+        private CyPClkDividerSetting CreateSetting(double steps, double sourceFrequency, double targetFrequency)
+        {
+            // The smallest ratio is 1, which is MaxFractionalDividerValue steps.
+            double reachable = Math.Min(Math.Max(steps, MaxFractionalDividerValue), m_maxSteps);
+            long integerPart = (long)Math.Floor(reachable / MaxFractionalDividerValue);
+            long fractionalPart = (long)(reachable - (double)integerPart * MaxFractionalDividerValue);
+            return new CyPClkDividerSetting(this, integerPart, fractionalPart, sourceFrequency, targetFrequency);
+        }
+
+        private static void CheckFrequency(double frequency, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(frequency > 0) || double.IsInfinity(frequency))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The frequency must be positive and finite.");
+            }
+        }
         #endregion
     }
 
